The challenge tests mostly check that the right popup is open at the end, and say little about when a challenge may end. ThugLife could finish after the first kill and its test would still pass, and RocketRampage could finish well before its time limit. The losing side of ThugLife, where time runs out with a thug alive, is not covered, and neither is winning FlipEmOff with flip kicks alone. We want the tests to notice a challenge that ends too early and to cover those two missing outcomes, keeping every existing check.

The ThugLife test starts the challenge, lets one second pass, and then hits every thug with 100 NORMAL damage in a single loop. Nothing runs or is checked between the hits. The popup is only looked at once all of them have been struck, so the test shows that killing everybody is enough to win, but not that killing everybody is necessary.

RocketRampage has the same blind spot on the time axis. After StartChallenge it waits up to 6 seconds for any popup and then expects the completed one. The comment there speaks of a four-second limit, yet an early popup satisfies the wait just as well as a punctual one. Surviving the time is the whole point of that challenge, so the time ought to matter to the test.

The FlipEmOff test already does part of what I want. It makes one flip-kick kill, runs half a second and asserts that no popup is open. That is the right shape, but it looks at the popup only. If the challenge were recorded as completed at that moment without a popup, that line would not notice. I therefore want one notion of "still running" that covers both signs: no popup open and the challenge not marked as completed.

I put those two assertions in a small private helper in the test class, taking the game and the challenge name. The alternative is to repeat the pair at each spot, but five tests need it, and a repeated pair easily loses one half over time. I leave the pause flag out of the helper. A running challenge is probably never paused, but that depends on how the game handles its start, and the two signs I do check are the ones that define an ending.

For ThugLife I split the loop. Two thugs are hit, half a second passes, the helper checks that the challenge is still open, and only then is the third thug hit. Take a challenge that wrongly completes on the first kill. Under the present lines all the hits land, the completed popup is open, and the test is satisfied. Under the new lines the popup is already open after the first two hits, and the helper fails on it. A correct challenge goes through both versions the same way, since the last kill is still followed by the same wait.

I could run the engine after every hit and check inside the loop, but then the engine would also have to run after the final hit or the loop would need a special case. Stopping one short says the same thing more directly. It also avoids advancing the engine for a fixed stretch after the challenge may already have paused the game. The third thug is addressed by index, which relies on there being exactly three.

The losing side gets its own test with a limit of 3 seconds. Two thugs die after one second, half a second more passes, and at 1.5 seconds the challenge must still be running. The wait then allows another 4 seconds, up to 5.5 in total, which leaves ample room past the limit. The popup has to be the failed one, the game has to be paused and the challenge must not be marked as completed. Leaving exactly one thug alive is the sharpest case, because it also catches a timer that rewards partial progress. This test asserts the count of three itself, so that a change in the scene fails with a clear reason.

FlipEmOff gets the winning counterpart: every thug falls to a flip kick, and the completed popup is expected within 5 seconds. The time limit is 60 seconds there, so the clock cannot be what ends it. I am inferring that killing everyone this way wins, because a flip-kick kill is accepted and any other kill fails. That rule probably sits in the challenge class and should be confirmed when the test is first run.

For RocketRampage I divide the existing wait instead of lengthening it. The engine runs 2 seconds, the helper checks that nothing has ended, and then up to 4 more seconds are allowed, so the total stays at 6. A challenge that completes at 1.5 seconds opens its popup inside the old wait and gets past it, whereas the new check at 2 seconds rejects it. One that completes at 3 seconds would still get through. I accept that, because a check placed right against the limit would depend on frame rounding and on exactly when the countdown begins.

One thing to watch is progress carried over between tests. With a test that wins FlipEmOff alongside one that loses it, a stored completion could leak from one to the other. Booting the main menu probably starts from clean progress, and each test boots it. The helper also guards against this, since it demands that the challenge is not yet completed while it is being played, so a leak would show up at that point instead of passing as a win.

No game code or shared fixture needs to change, because the new cases only use calls these tests already make in the same way. What must hold afterwards is simple: ThugLife stays open while a thug lives and time remains, it fails when time runs out, FlipEmOff can be won by flip kicks alone, and RocketRampage does not finish by the halfway point. The old assertions on the end popups remain, so nothing checked today is given up.

@@ -14,6 +14,13 @@
 
 public class ChallengeTests
 {
+    // A challenge that is still being played has opened no popup and is not marked as completed.
+    private static void AssertStillRunning(GameManager game, string challengeName)
+    {
+        Assert.Null(MenuFixtures.OpenPopupName());
+        Assert.False(game.challengesLoader.IsChallengeCompleted(challengeName));
+    }
+
     [Fact]
     public void KillingEveryThugInTimeCompletesThugLife()
     {
@@ -33,17 +40,47 @@
         Assert.Equal(RoundState.GAME_STARTED, GamePlayManager.GameState);
         // Lets one second of play pass after Start before any thug is hit.
         EngineHost.Run(1f);
-        foreach (EnemyBase thug in thugs)
+        foreach (EnemyBase thug in thugs.Take(2))
         {
             // Each thug takes 100 NORMAL damage from the player through OnHit directly.
             EnemyFixtures.Hit(thug, 100f, DamageType.NORMAL);
         }
+        // Two dead thugs out of three must not end the challenge; only the last kill does.
+        EngineHost.Run(0.5f);
+        AssertStillRunning(game, "ThugLife");
+        EnemyFixtures.Hit(thugs[2], 100f, DamageType.NORMAL);
 
         // RunUntil reports whether a popup opened within 5 seconds, so a challenge that never ends
         // fails here rather than on the name check below.
         Assert.True(EngineHost.RunUntil(() => MenuFixtures.OpenPopupName() != null, 5f));
         Assert.Equal("Challenge Completed Popup", MenuFixtures.OpenPopupName());
         Assert.True(game.challengesLoader.IsChallengeCompleted("ThugLife"));
+        Assert.True(GamePlayManager.GameIsPaused);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeWithOneThugLeftFailsThugLife()
+    {
+        GameManager game = MainMenuScene.Boot();
+        ThugLife challenge = EnemyFixtures.ChallengePrefab<ThugLife>();
+        challenge.seconds = 3f;
+        ChallengeSceneManager gm = EnemyFixtures.LoadChallenge("ThugLife", challenge);
+        List<EnemyBase> thugs = gm.SwarmManager.ActiveEntities.OfType<EnemyBase>().ToList();
+        Assert.Equal(3, thugs.Count);
+        EnemyFixtures.StartChallenge();
+        EngineHost.Run(1f);
+        foreach (EnemyBase thug in thugs.Take(2))
+        {
+            EnemyFixtures.Hit(thug, 100f, DamageType.NORMAL);
+        }
+        // Half of the three seconds is gone here, so the timer must not have ended anything yet.
+        EngineHost.Run(0.5f);
+        AssertStillRunning(game, "ThugLife");
+
+        Assert.True(EngineHost.RunUntil(() => MenuFixtures.OpenPopupName() != null, 4f));
+        Assert.Equal("Challenge Failed Popup", MenuFixtures.OpenPopupName());
+        Assert.False(game.challengesLoader.IsChallengeCompleted("ThugLife"));
         Assert.True(GamePlayManager.GameIsPaused);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -62,7 +99,7 @@
         // A flip-kick kill is accepted: half a second later there is still no popup.
         EnemyFixtures.Hit(thugs[0], 100f, DamageType.FLIP_KICK);
         EngineHost.Run(0.5f);
-        Assert.Null(MenuFixtures.OpenPopupName());
+        AssertStillRunning(game, "FlipEmOff");
         // The failure is checked without running the engine again, so a NORMAL kill must open the
         // failure popup within this Hit call.
         EnemyFixtures.Hit(thugs[1], 100f, DamageType.NORMAL);
@@ -70,6 +107,29 @@
         Assert.Equal("Challenge Failed Popup", MenuFixtures.OpenPopupName());
         Assert.True(GamePlayManager.GameIsPaused);
         Assert.False(game.challengesLoader.IsChallengeCompleted("FlipEmOff"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void FlipKickingEveryThugCompletesFlipEmOff()
+    {
+        GameManager game = MainMenuScene.Boot();
+        FlipEmOff challenge = EnemyFixtures.ChallengePrefab<FlipEmOff>();
+        challenge.timeLimit = 60f;
+        ChallengeSceneManager gm = EnemyFixtures.LoadChallenge("FlipEmOff", challenge);
+        List<EnemyBase> thugs = gm.SwarmManager.ActiveEntities.OfType<EnemyBase>().ToList();
+        EnemyFixtures.StartChallenge();
+        EngineHost.Run(1f);
+        AssertStillRunning(game, "FlipEmOff");
+        foreach (EnemyBase thug in thugs)
+        {
+            EnemyFixtures.Hit(thug, 100f, DamageType.FLIP_KICK);
+        }
+
+        Assert.True(EngineHost.RunUntil(() => MenuFixtures.OpenPopupName() != null, 5f));
+        Assert.Equal("Challenge Completed Popup", MenuFixtures.OpenPopupName());
+        Assert.True(game.challengesLoader.IsChallengeCompleted("FlipEmOff"));
+        Assert.True(GamePlayManager.GameIsPaused);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -92,8 +152,11 @@
         float life = player.LifeValue;
 
         EnemyFixtures.StartChallenge();
-        // Six seconds leaves room past the four-second limit for the completed popup to open.
-        Assert.True(EngineHost.RunUntil(() => MenuFixtures.OpenPopupName() != null, 6f));
+        // Halfway through the four-second limit the challenge must not be over yet.
+        EngineHost.Run(2f);
+        AssertStillRunning(game, "RocketRampage");
+        // Four more seconds leave room past the limit for the completed popup to open.
+        Assert.True(EngineHost.RunUntil(() => MenuFixtures.OpenPopupName() != null, 4f));
 
         Assert.Equal("Challenge Completed Popup", MenuFixtures.OpenPopupName());
         // Surviving the rockets costs exactly 30 life over the run.
